The equipment picker does not always show what the player can pick. When the bag holds more items than its capacity, the list comes up empty and nothing can be chosen, although the equipment is there. Opened for a pet, the list trails one blank cell for every free bag slot, often dozens, while the bag view stops at twelve. List every piece even when the count exceeds capacity, noting that as a log warning rather than an error, and give both views the same limit of twelve blanks. Cell order and the replacement of lost pieces by blanks should stay as they are.

The list is filled by two methods, InitPackets for the bag and InitPetPackets for a pet. Each compares a count with the bag capability, creates the equipment cells and then appends blanks. They are near copies of each other, but their rules for blanks have drifted apart, and they share one check that does more harm than good. I want one set of rules that both follow.

The shared check is the worse problem. In InitPackets, when itemCount is greater than capability, the method logs an error and returns before the loop that adds cells. The player then faces a picker with no equipment and no blanks either. The loop walks packetItemListByItemType while itemCount comes from getItemCount, so the count probably covers every kind of item in the bag. A couple of surplus potions would then be enough to hide all the equipment.

Nothing in the cell loop needs that check. It runs over the list's own Count and never indexes by capability. The only consumer of the difference between capability and itemCount is the blank count, and a negative difference has an obvious meaning there: no free slots, so no blanks. The early return protects nothing that the arithmetic cannot handle by itself.

InitPetPackets has the same early return and an extra oddity. It compares the number of pieces the pet wears with the capacity of the player's bag, two quantities that have little to do with each other. It then turns every remaining slot into a blank. The bag path limits its blanks with a conditional that stops at 12, and the pet path has no such limit.

Some values make this concrete. With a capability of 60 and an itemCount of 62, the present InitPackets logs "itemCount > capability" and creates nothing. Under the new lines it logs the same text as a warning, runs the loop over every entry, and asks for blanks with a free count of -2. That is clamped to 0, so the grid holds exactly the equipment.

For a pet wearing 6 pieces with the same capability of 60, the present code creates 6 equipment cells and 54 blanks, 60 objects for 6 useful ones. The new code also starts from 54 free slots but stops at 12 blanks, giving 18 cells. The bag path with 40 items out of 60 has 20 free slots and produces 12 blanks both before and after, and with 55 items it produces 5 both before and after.

I considered simply deleting the return in InitPackets and copying the conditional into InitPetPackets. That would cure the symptoms, but the limit would live in two places again, which is how the two paths came to disagree. Instead, AddEmptyItems takes the free slot count, clamps it between 0 and MAX_EMPTY_CELLS, and adds the blanks. Each path only works out how many slots are free.

I also thought about giving the pet view a blank count that ignores bag capability altogether. It would be cleaner in principle, but it needs a decision about how large a pet's grid should look, and nothing in this code answers that. Keeping capability minus count and applying the same limit is the smaller step. For any ordinary bag size the limit decides the result anyway.

The log calls deserve a moment. Once the condition no longer stops the list from being built, an error overstates it, so both messages become warnings with their wording intact. I keep them because a count above capacity is still worth seeing during diagnosis. The pet message is oddly phrased, but rewording it has no bearing on the problem.

Cell names matter because the table sorts by them. An item id of 1203 is padded to "0000001203" and a blank is ten nines, so blanks land at the end. The width 10 is written out separately in both list loops, in both blank loops and in the deletion handler. If one of them changed alone, the order would break quietly. GetCellName and AddEmptyItem now both take the width from CELL_NAME_LENGTH, and the resulting names are identical to the present ones.

The deletion handler in OnPacketItemUpdateNotify prepares its own blank name and then passes it to AddEmptyItem for each destroyed cell. Since a blank only ever has one name, AddEmptyItem can supply it and the handler no longer needs the string. One blank per destroyed cell stays the rule, so the grid keeps its size. In an over-full bag this can show a blank before a slot is truly free, which I accept, because shrinking the grid in front of the player would be more jarring.

AddItem and AddEmptyItem repeat the same drag setup: find or add UIDragPanelContents, point it at _draggablePanel, add a widget collider. I move that into MakeCellDraggable, called in AddItem at the same point as now, after the checkbox settings. I do not fold it into spawning, because the collider is probably sized from the cell's visible content and should be added once the cell is set up. Likewise, Start and the deletion handler share RepositionEquipmentTable for the sort and reposition flags.

Outside this class the effect should be small. IntensifyItemSelectController assigns petId and parentsController, and the baptize and embed controllers use the static lookup methods. None of those members changes. The methods whose signatures change or that are new are all private. Whether anything else looks up blank cells by name still has to be checked, but the name itself is unchanged.

A test should pin the counts at the boundaries. In the bag view, an itemCount equal to capability gives all the equipment and no blanks, one above gives the same plus a warning, 12 free slots give 12 blanks and 13 still give 12. In the pet view, 6 pieces against 60 give 12 blanks, and more pieces than capability are still all listed. After sorting, every blank should come after every piece. After one deletion that hits a shown cell, the total number of cells should be unchanged.

@@ -41,6 +41,14 @@
 	private string equipmentItemPrefabAddress = "Prefabs/Module/MainView/TabView/TabIntensifyContent/EquipmentItem";
 	private string emptyItemPrefabAddress = "Prefabs/Module/MainView/TabView/TabIntensifyContent/EmptyItem";
 	/// <summary>
+	/// Every cell name has this length, because the table sorts its cells by name.
+	/// </summary>
+	private const int CELL_NAME_LENGTH = 10;
+	/// <summary>
+	/// Most blank cells placed behind the equipment when the list is built, in either mode.
+	/// </summary>
+	private const int MAX_EMPTY_CELLS = 12;
+	/// <summary>
 	/// Must be assigned before Start runs, since it decides the mode. IntensifyItemSelectController
 	/// sets it right after instantiating the tab content.
 	/// </summary>
@@ -83,9 +91,7 @@
 			this.InitPetPackets();
 		}
 		// Cells were added in list order, so the table is sorted by name and repositioned.
-		UITable table = this._tableEquipmentsObj.GetComponent<UITable>();
-		table.sorted = true;
-		table.repositionNow = true;
+		this.RepositionEquipmentTable();
 	}
 	private void OnDestroy()
 	{
@@ -108,8 +114,6 @@
 			return;
 		}
 		if (notify.deleteItems != null && notify.deleteItems.Count > 0) {
-			string empty = string.Empty;
-			empty = empty.PadLeft(10, '9');
 			int i = 0;
 			int count = notify.deleteItems.Count;
 			while (i < count) {
@@ -124,14 +128,12 @@
 						// Each removed cell is replaced with a blank, so the grid keeps its number
 						// of slots.
 						UnityEngine.Object.DestroyImmediate(original);
-						this.AddEmptyItem(empty);
+						this.AddEmptyItem();
 					}
 				}
 				i++;
 			}
-			UITable table = this._tableEquipmentsObj.GetComponent<UITable>();
-			table.sorted = true;
-			table.repositionNow = true;
+			this.RepositionEquipmentTable();
 		}
 	}
 	private void InitPackets()
@@ -143,27 +145,16 @@
 		}
 		int capability = PacketModel.Instance.getCapability();
 		int itemCount = PacketModel.Instance.getItemCount();
-		// With more items than capacity nothing is built, leaving the list empty.
+		// An over-full bag is still listed in full, so its equipment can be picked. It only has no
+		// free slot left to show as a blank.
 		if (itemCount > capability) {
-			UnityEngine.Debug.LogError("itemCount > capability");
-			return;
+			UnityEngine.Debug.LogWarning("itemCount > capability");
 		}
 		for (int i = 0; i < packetItemListByItemType.Count; i++) {
 			PackItemDto itemDto_ = packetItemListByItemType[i];
-			string text = itemDto_.itemId.ToString();
-			// Item id 1203 becomes "0000001203", which sorts before the blank name "9999999999".
-			text = text.PadLeft(10, '0');
-			this.AddPacketItem(itemDto_, text);
-		}
-		// Blanks fill the free capacity but never exceed 12: capability 60 with 40 items gives 20,
-		// capped to 12.
-		int emptySlots = capability - itemCount;
-		emptySlots = ((emptySlots <= 12) ? emptySlots : 12);
-		for (int j = 0; j < emptySlots; j++) {
-			string empty = string.Empty;
-			empty = empty.PadLeft(10, '9');
-			this.AddEmptyItem(empty);
-		}
+			this.AddPacketItem(itemDto_, this.GetCellName(itemDto_.itemId.ToString()));
+		}
+		this.AddEmptyItems(capability - itemCount);
 	}
 	private void InitPetPackets()
 	{
@@ -178,25 +169,17 @@
 			UnityEngine.Debug.LogError("equipDtos == null");
 			return;
 		}
-		// The pet's equipment count is checked against bag capability. Unlike bag mode, every free
-		// slot becomes a blank, with no cap of 12.
+		// Bag capability only decides how many blanks follow, by the same rule as in bag mode. It
+		// never keeps the pet's equipment from being listed.
 		int capability = PacketModel.Instance.getCapability();
 		int count = equipmentDtos.Count;
 		if (count > capability) {
-			UnityEngine.Debug.LogError("itemCount > capability , what is the error");
-			return;
+			UnityEngine.Debug.LogWarning("itemCount > capability , what is the error");
 		}
 		for (int i = 0; i < count; i++) {
-			string text = equipmentDtos[i].equipmentId.ToString();
-			text = text.PadLeft(10, '0');
-			this.AddPetPacketItem(equipmentDtos[i], text);
-		}
-		int emptySlots = capability - count;
-		for (int j = 0; j < emptySlots; j++) {
-			string empty = string.Empty;
-			empty = empty.PadLeft(10, '9');
-			this.AddEmptyItem(empty);
-		}
+			this.AddPetPacketItem(equipmentDtos[i], this.GetCellName(equipmentDtos[i].equipmentId.ToString()));
+		}
+		this.AddEmptyItems(capability - count);
 	}
 	private void AddPetPacketItem(EquipmentDto equipDto_, string name_)
 	{
@@ -239,26 +222,50 @@
 		checkbox.optionCanBeNone = true;
 		checkbox.radioButtonRoot = this._checkboxGroupTrans;
 		checkbox.instantTween = true;
-		// The drag component and collider let dragging a cell scroll the list.
-		UIDragPanelContents uIDragPanelContents = gameObject.GetComponent<UIDragPanelContents>();
-		if (uIDragPanelContents == null) {
-			uIDragPanelContents = gameObject.AddComponent<UIDragPanelContents>();
-		}
-		uIDragPanelContents.draggablePanel = this._draggablePanel;
-		NGUITools.AddWidgetCollider(gameObject);
+		this.MakeCellDraggable(gameObject);
 		// Dictionary.Add throws on a repeated uniqueId, so one equipment cannot get two cells.
 		this._equipmentDict.Add(equipDto_.uniqueId, gameObject);
 	}
-	private void AddEmptyItem(string name_)
+	/// <summary>
+	/// Adds one blank per free slot, up to MAX_EMPTY_CELLS: 20 free slots give 12 blanks, 5 give 5.
+	/// A negative count, from more items than capacity, gives none.
+	/// </summary>
+	private void AddEmptyItems(int freeSlots_)
+	{
+		int emptySlots = Mathf.Clamp(freeSlots_, 0, MAX_EMPTY_CELLS);
+		for (int i = 0; i < emptySlots; i++) {
+			this.AddEmptyItem();
+		}
+	}
+	private void AddEmptyItem()
 	{
 		GameObject gameObject = ResourcePoolManager.Instance.SpawnUIGameObject(this.emptyItemPrefabAddress, base.name, this._tableEquipmentsObj);
-		gameObject.name = name_;
-		UIDragPanelContents uIDragPanelContents = gameObject.GetComponent<UIDragPanelContents>();
+		// All nines, so blanks sort behind the zero-padded equipment names.
+		gameObject.name = new string('9', CELL_NAME_LENGTH);
+		this.MakeCellDraggable(gameObject);
+	}
+	/// <summary>
+	/// Item id 1203 becomes "0000001203", which sorts before the blank name "9999999999".
+	/// </summary>
+	private string GetCellName(string itemId_)
+	{
+		return itemId_.PadLeft(CELL_NAME_LENGTH, '0');
+	}
+	private void MakeCellDraggable(GameObject cell_)
+	{
+		// The drag component and collider let dragging a cell scroll the list.
+		UIDragPanelContents uIDragPanelContents = cell_.GetComponent<UIDragPanelContents>();
 		if (uIDragPanelContents == null) {
-			uIDragPanelContents = gameObject.AddComponent<UIDragPanelContents>();
+			uIDragPanelContents = cell_.AddComponent<UIDragPanelContents>();
 		}
 		uIDragPanelContents.draggablePanel = this._draggablePanel;
-		NGUITools.AddWidgetCollider(gameObject);
+		NGUITools.AddWidgetCollider(cell_);
+	}
+	private void RepositionEquipmentTable()
+	{
+		UITable table = this._tableEquipmentsObj.GetComponent<UITable>();
+		table.sorted = true;
+		table.repositionNow = true;
 	}
 	private void OnEquipmentItemStateChanged(bool state_, EquipmentItem selfItem, object extraObject_, EquipmentDto equipmentDto_)
 	{
